When a saved program is prepared with several unusable inputs, the caller only learns about the first one. They fix it, try again, and are told about the next, which is slow for automated clients. Preparation should go through all supplied inputs and report every repeated name, undecodable name or string, and unsupported value in one `invalidInputs` failure. Its message should cover the problems found without growing without limit, and the full list should be available in structured form. The reported field stays that of the first problem, and a request with one problem gets the same message as today.

The loop over `inputs.EnumerateObject()` in `PrepareSaved` does two jobs at once: it turns each JSON value into a CLR primitive and it polices the request. Every policing step ends in a throw. A repeated name throws, the discard arm of the switch throws for arrays, objects and non-finite numbers, and both `DecodeInputName` and `DecodeInputString` throw when the text is not valid Unicode. So the first bad property ends the walk, and whatever follows it is never looked at.

For a person at a form that is a mild nuisance. For a client that assembles the JSON object itself, it means one round trip per mistake, and each reply gives no hint that more are waiting. The properties are independent of one another as far as conversion goes, so nothing in the loop actually requires stopping early. It stops because throwing is the only way it has to say anything.

Take `{"count":[1],"label":{},"count":2}`. Today the array reaches the discard arm, and the caller gets "Input 'count' must be a declared string, finite number, integer, boolean, or optional null." with the field `inputs.count`. Neither the object under `label` nor the second `count` is mentioned. With the new lines the walk continues, and three problems are recorded in request order: the unsupported `count`, the unsupported `label`, and the repeated `count`. The message is those three sentences joined by spaces, and the field is still `inputs.count`.

The smallest approach would be to leave the throws alone and wrap the loop body in a catch that stores each `SavedProgramRunException`. That works, but it builds an exception per bad input only to take it apart again. I prefer a small private collector that the loop and the two decoding helpers report to, with a single throw once the loop is done. The refusal is then raised in one place, and the helpers no longer decide when preparation ends.

`Report` on the collector returns null. That lets the discard arm of the switch remain an expression, with null standing in for the value that could not be converted. `DecodeInputString` likewise returns null after reporting. Such a placeholder may land in `values`, but `ThrowIfAny` runs before the dictionary goes any further, so it cannot be mistaken for a real null supplied by the caller.

Duplicate detection needs care. At present it asks `values.ContainsKey(name)`, which is sound only because a failed conversion aborts everything. Once the loop carries on, whether a name is in `values` would depend on how its conversion went, and that is the wrong thing to tie repetition to. A separate ordinal set of names answers the question directly, and it keeps "a" and "A" distinct as the existing comment promises. A repeated occurrence is reported and skipped without examining its value, which matches the present order of checks.

Some problems would come out word for word the same. With `{"a":1,"a":2,"a":3}` the second and third occurrences both say that input 'a' appears more than once, and two undecodable names produce the same sentence against `inputs`. Repeating it tells the caller nothing, so the collector keeps an identical message and field pair once. A record type gives that comparison by value for free. For this input the result is therefore exactly today's message and field.

I put the contract check deliberately after the throw. Validating a partial set against the declared inputs would probably produce follow-on complaints, for example that an input is missing when it was supplied in an unusable form. So conversion problems are gathered together, and the contract is consulted only when every value converted. A contract failure still arrives as one exception carrying the contract's own message against `inputs`, so a request can still need a second attempt if its values convert but do not fit the declaration.

The exception has to carry the list. Its existing constructor, `ReasonCode` and `Field` stay as they are, so every present construction keeps compiling and keeps its message. I add `Problems`, which by default holds one entry made from the exception's own message and field. A consumer can then always enumerate it, whether the failure concerns one input, several, or the request as a whole, and never needs a special case for an empty list.

The message matters as well as the list. The program action handler catches this exception and branches on `invalidInputs`, and it probably passes the message on to the client. If only the new property knew about the other problems, that client would gain nothing until the handler changed. Joining the sentences into the message makes the improvement reach it at once, and the handler can adopt the structured list later if it wants one field per problem.

A request could contain hundreds of bad properties, and a message of that length helps nobody. The summary therefore quotes the first five sentences and then states how many further problems there are, while `Problems` remains complete. With seven unsupported values the message ends in "Further input problems: 2." With five or fewer nothing is appended, and with exactly one the text is that problem's sentence and nothing else.

`Field` keeps pointing at the first problem in document order, because that is the property that triggers the throw today. I considered reporting `inputs` whenever there are several, but that would take away a precise pointer that callers receive now. Order is preserved since the collector appends as the loop proceeds, and the set beside the list is used only to recognise repeats.

Both helpers keep their filter that lets `ObjectDisposedException` through. A disposed JSON document is a programming error and not a bad input, so it should still escape instead of being listed next to the caller's mistakes. The number arms are untouched too: 3 becomes a `long`, 3.5 a `double`, and a number whose conversion is not finite falls to the discard arm, which now reports it where it used to throw.

Tests should pin the mixed example above: three problems, their order, the joined message and the first field. They should also cover a triple repeat giving one problem, a bad string placed after a bad name giving both, and a repeat whose first occurrence is an array giving both sentences. One case with six problems should check the closing count against the full list, and one with a single problem should compare the message exactly. Finally, a plain failure such as a non-object `inputs` should expose one entry equal to its own message and field.

@@ -6,11 +6,13 @@
  * only then claims authorization, yielding a SavedProgramRun. That run leaves its prepared phase
  * exactly once, either through StartAsync, which executes via the coordinator, or through
  * FailBeforeStart or Dispose, which abort the reservation. Domain failures surface as
- * SavedProgramRunException with a reason code and a field path.
+ * SavedProgramRunException with a reason code and a field path; inputs that cannot be converted
+ * are gathered first and reported together in one such exception.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +26,10 @@
     private readonly ScriptRunCoordinator coordinator;
     internal SavedProgramRunService(ScriptRunCoordinator coordinator) => this.coordinator = coordinator;
 
+    /// <summary>
+    /// Reports every input that is repeated or cannot be converted in a single invalidInputs
+    /// exception. The input contract is checked only once all values have been converted.
+    /// </summary>
     public SavedProgramRunPreparation PrepareSaved(ScriptLibrary library,
         ScriptProjectContext context, string programId, JsonElement inputs,
         object? executionScope = null)
@@ -40,27 +46,38 @@
         // Ordinal comparison means "a" and "A" are distinct inputs, and duplicates are caught only
         // on an exact match.
         var values = new Dictionary<string, object?>(StringComparer.Ordinal);
+        // Names are tracked apart from the values, so that repetition does not depend on how the
+        // first occurrence was converted.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var problems = new InputProblemCollector();
         foreach (JsonProperty input in inputs.EnumerateObject())
         {
-            string name = DecodeInputName(input);
-            // The JSON reader keeps repeated property names, so a second occurrence is rejected
+            string? name = DecodeInputName(input, problems);
+            if (name is null) continue;
+            // The JSON reader keeps repeated property names, so a later occurrence is reported
             // here instead of silently overwriting the first.
-            if (values.ContainsKey(name))
-                throw new SavedProgramRunException("invalidInputs", $"Input '{name}' appears more than once.", $"inputs.{name}");
+            if (!seen.Add(name))
+            {
+                problems.Report($"Input '{name}' appears more than once.", $"inputs.{name}");
+                continue;
+            }
             // Integers that fit Int64 become long (3 gives 3L); other numbers become double only
-            // if finite (3.5 gives 3.5); arrays and objects fall to the throw.
+            // if finite (3.5 gives 3.5); arrays and objects are reported as problems.
             object? value = input.Value.ValueKind switch
             {
-                JsonValueKind.String => DecodeInputString(input.Value, name),
+                JsonValueKind.String => DecodeInputString(input.Value, name, problems),
                 JsonValueKind.Number when input.Value.TryGetInt64(out long integer) => integer,
                 JsonValueKind.Number when input.Value.TryGetDouble(out double real) && double.IsFinite(real) => real,
                 JsonValueKind.True => true,
                 JsonValueKind.False => false,
                 JsonValueKind.Null => null,
-                _ => throw new SavedProgramRunException("invalidInputs", $"Input '{name}' must be a declared string, finite number, integer, boolean, or optional null.", $"inputs.{name}")
+                _ => problems.Report($"Input '{name}' must be a declared string, finite number, integer, boolean, or optional null.", $"inputs.{name}")
             };
             values.Add(name, value);
         }
+        // From here on every value is a real one: nulls standing in for unusable inputs never
+        // reach the contract, which could otherwise complain about them a second time.
+        problems.ThrowIfAny();
         try
         {
             ScriptExecutionSource executionSource = source.Value;
@@ -82,7 +99,8 @@
             throw new SavedProgramRunException("invalidInputs", exception.Message, "inputs");
         }
     }
-    private static string DecodeInputName(JsonProperty property)
+    /// <summary>Returns null after reporting a name that cannot be decoded.</summary>
+    private static string? DecodeInputName(JsonProperty property, InputProblemCollector problems)
     {
         try
         {
@@ -90,36 +108,89 @@
         }
         catch (InvalidOperationException exception) when (exception is not ObjectDisposedException)
         {
-            throw new SavedProgramRunException("invalidInputs",
-                "Input names must contain valid Unicode scalar values.", "inputs");
-        }
-    }
-
-    private static string DecodeInputString(JsonElement value, string name)
+            problems.Report("Input names must contain valid Unicode scalar values.", "inputs");
+            return null;
+        }
+    }
+
+    /// <summary>Returns null after reporting a string that cannot be decoded.</summary>
+    private static string? DecodeInputString(JsonElement value, string name,
+        InputProblemCollector problems)
     {
         try
         {
-            return value.GetString()!;
+            return value.GetString();
         }
         catch (InvalidOperationException exception) when (exception is not ObjectDisposedException)
         {
-            throw new SavedProgramRunException("invalidInputs",
-                $"Input '{name}' must contain valid Unicode scalar values.",
+            problems.Report($"Input '{name}' must contain valid Unicode scalar values.",
                 $"inputs.{name}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Gathers unusable inputs in request order. An identical problem is kept once, so an input
+    /// given three times is not reported twice in the same words.
+    /// </summary>
+    private sealed class InputProblemCollector
+    {
+        private readonly List<SavedProgramRunProblem> problems = new();
+        private readonly HashSet<SavedProgramRunProblem> known = new();
+
+        /// <summary>
+        /// Always returns null, which stands in for the value that could not be converted.
+        /// </summary>
+        public object? Report(string message, string field)
+        {
+            var problem = new SavedProgramRunProblem(message, field);
+            if (known.Add(problem)) problems.Add(problem);
+            return null;
+        }
+
+        public void ThrowIfAny()
+        {
+            if (problems.Count > 0)
+                throw new SavedProgramRunException("invalidInputs", problems);
         }
     }
 }
 
 /// <summary>
 /// Carries a machine-readable reason code and the request field it concerns, with an empty field
-/// meaning the request as a whole.
+/// meaning the request as a whole. When several inputs are unusable, the field is that of the
+/// first one and Problems lists them all.
 /// </summary>
 public sealed class SavedProgramRunException(string reasonCode, string message, string field = "")
     : Exception(message)
 {
+    // Keeps the message readable for requests with many bad inputs; Problems is never shortened.
+    private const int MaxSummarizedProblems = 5;
+
     public string ReasonCode { get; } = reasonCode;
     public string Field { get; } = field;
+    /// <summary>
+    /// Every problem found, in request order. A failure with a single cause has one entry that
+    /// repeats its message and field.
+    /// </summary>
+    public IReadOnlyList<SavedProgramRunProblem> Problems { get; } = [new(message, field)];
+
+    /// <summary>Expects at least one problem.</summary>
+    internal SavedProgramRunException(string reasonCode,
+        IReadOnlyList<SavedProgramRunProblem> problems)
+        : this(reasonCode, Summarize(problems), problems[0].Field) => Problems = problems;
+
+    private static string Summarize(IReadOnlyList<SavedProgramRunProblem> problems)
+    {
+        string listed = string.Join(" ",
+            problems.Take(MaxSummarizedProblems).Select(problem => problem.Message));
+        int omitted = problems.Count - MaxSummarizedProblems;
+        return omitted > 0 ? $"{listed} Further input problems: {omitted}." : listed;
+    }
 }
+
+/// <summary>One reason a request was refused, with the request field it concerns.</summary>
+public sealed record SavedProgramRunProblem(string Message, string Field);
 
 public sealed class SavedProgramRunPreparation
 {
